Users can be given an application in bulk today, but there is no matching way to take one away. SetApplicationForUser only ever adds the application's bit to UAA, so a mistaken or outdated assignment cannot be undone for a group of users through this business object. Please offer the reverse as ClearApplicationForUser, taking the same users and application and working in a single statement. Every other application a user holds must be left alone, and clearing an application the user does not have must change nothing. Granting should keep working exactly as it does now.

The only bulk operation on applications here is a grant. Its statement does `[UAA] |= @ApplicationId` for every UserId in the list, and an OR can only turn bits on. Whatever value is passed as the application, no call to SetApplicationForUser can ever lower a bit in UAA. Someone who grants an application to the wrong group has no counterpart to call, and would have to work on each user separately or write SQL elsewhere.

The counterpart is an AND with the complement: `[UAA] &= ~@ApplicationId`. The complement has every bit set except those of the application, so the AND keeps everything else and drops just that one. I considered two shorter-looking alternatives and reject both. Subtracting the value or XOR-ing it gives the right answer only when the bit is already set. For a user without the application, XOR would grant it, and subtraction would borrow from other bits and corrupt them.

Take a user whose UAA is 5 and an application whose value is 4. Under the present lines the only available call computes 5 | 4, which is 5, so the user still has the application. With the new statement ~4 is -5, and 5 & -5 is 1: bit 4 is gone and bit 1 survives. Running it again gives 1 & -5, still 1. The same second step covers a user who never had the application, where XOR would have turned 1 into 5.

The two statements differ only in that one assignment. The quoted id list, the connection and the Dapper parameter are the same for both, so I do not want a second copy of that body. I move it into a private method that receives the statement text, and both public methods become one-line calls to it. The alternative of a boolean argument on SetApplicationForUser would also share the body, but a call that reads "set" and means "clear" is easy to misread, and a separate name makes the intent obvious where it is used.

For existing code nothing moves. SetApplicationForUser keeps its name, its parameters and its void return, and it still sends SetApplicationForUserSql with the same id list and the same integer value. The constructor is untouched as well, which matters because the account component in the business layer builds this object from its database context. The new method is purely an addition to the public surface.

An empty user list deserves a conscious decision. The comment in the shared body already says that it yields `IN ()`, which SQL Server rejects, and the new method inherits that because it goes through the same code. I leave it that way: the two operations then answer an empty list alike, and turning the error into a silent success for granting would be a change of behaviour that nobody asks for here. I do say it in the summary of the new method, so a caller who may end up with no users knows to check first.

Two other inputs are worth thinking through. If the value passed combines several bits, all of them are cleared, which mirrors how the OR grants all of them. If the value is 0, the complement is all ones and UAA stays as it is, just as an OR with 0 does. A NULL in UAA, should the column allow it, stays NULL under either operator, so clearing introduces no new case there.

Both operations open their own SqlConnection from the context's connection string, so they run beside the entity context and not through it. A SelfUser already loaded in that context will therefore probably still show the old UAA after a clear until it is read again. That is equally so for granting today, and I do not try to solve it here. Two comments do need attention: the opening description speaks only of adding a flag, and the remark on the cast says the integer is there for the OR, which is no longer the whole story once a second statement uses it as a mask.

A test against a real SQL Server database should pin the behaviour, since the logic lives in the statement. I would start one user at 5 and another at 1, clear application value 4 for both, and expect 1 for each; the second user catches an XOR or a subtraction. A third user left out of the list should keep its value, which guards the WHERE clause. Finally, granting 4 to a user at 1 should still give 5, to show that the shared body sends the right statement for each method.

@@ -1,7 +1,7 @@
 /*
  * Business object for users keyed by UserId. It validates a user before insert and before update,
- * and it rejects a null user before delete. It can also add one application flag to many users in
- * a single statement.
+ * and it rejects a null user before delete. It can also add one application flag to many users, or
+ * take one application flag away from many users, in a single statement.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
  UPDATE [dbo].[Users] SET			
 		[UAA] |= @ApplicationId	
  WHERE UserId IN ({0}) ;		";
+
+        /// <summary>
+        /// The reverse of the statement above. The AND with the complement (~) drops the application
+        /// bit from UAA and keeps every other bit. Users who do not have the bit keep their value, so
+        /// running it again changes nothing more.
+        /// </summary>
+        const string ClearApplicationForUserSql = @"
+ UPDATE [dbo].[Users] SET
+		[UAA] &= ~@ApplicationId
+ WHERE UserId IN ({0}) ;";
 
         public SelfUserBusinessObject(SelfEntities context) : base(context)
         {
@@ -60,7 +70,29 @@
         }
 
 
+        /// <summary>
+        /// Adds the application to all the given users. Applications they already have are kept.
+        /// </summary>
         public void SetApplicationForUser(List<Guid> userIds, ApplicationEnum applicationId)
+        {
+            UpdateApplicationForUsers(SetApplicationForUserSql, userIds, applicationId);
+        }
+
+        /// <summary>
+        /// Takes the application away from all the given users. Their other applications are kept,
+        /// and users without this application are not changed. As with SetApplicationForUser, the
+        /// list must hold at least one user.
+        /// </summary>
+        public void ClearApplicationForUser(List<Guid> userIds, ApplicationEnum applicationId)
+        {
+            UpdateApplicationForUsers(ClearApplicationForUserSql, userIds, applicationId);
+        }
+
+        /// <summary>
+        /// Runs one of the application statements for the given users. The statement text must have
+        /// {0} in the place of the id list and must use the @ApplicationId parameter.
+        /// </summary>
+        private void UpdateApplicationForUsers(string sql, List<Guid> userIds, ApplicationEnum applicationId)
         {
             // The ids are quoted and joined into the IN list of the statement text, for example "'a', 'b'". An
             // empty list gives "IN ()", which SQL Server rejects.
@@ -69,8 +101,9 @@
             using (var connection = new SqlConnection(Context.Database.Connection.ConnectionString))
             {
                 // The ids go into the text through string.Format, while the application id travels
-                // as a Dapper parameter. The cast gives the enum's integer value for the OR.
-                connection.Execute(string.Format(SetApplicationForUserSql, userIdList),
+                // as a Dapper parameter. The cast gives the enum's integer value, which the statements
+                // use as a bit mask.
+                connection.Execute(string.Format(sql, userIdList),
                                    new
                                        {
                                            ApplicationId = (int) applicationId
